A prescribed drug entity can be created today without its CDA_SECTION_VRT_REGIME. The caller has to remember to set the owner afterwards, and a forgotten assignment leaves a drug that belongs to no regime. The class also cannot answer whether a drug belongs to a given regime, or move a regime's drugs to another one, so every caller must write that itself. We want creation under a regime in one step, a membership check, and selecting and moving drugs by regime. A missing regime must be refused before anything is created or moved. Existing ways of obtaining and assigning drugs must keep working unchanged.

The link between a drug and its regime is a single entry in Fields, stored under pCdaSectionVrtRegime and reached through the CdaSectionVrtRegime property. The getter casts the stored Value and the setter writes whatever it is given, including null. Nothing else in the class takes a position on the link. The public constructor has an empty body, and GetInstance by key only fetches an object and casts it. Ownership is therefore always a second step that the caller has to remember.

That second step is the weak point. A caller that runs GetInstance() and forgets the setter holds a drug for which CdaSectionVrtRegime most likely returns null, and no line here objects. The mistake would probably surface only later, when somebody opens the regime and the drug is missing from it. I want a creation path on which the owner is a required argument.

I add CreateForRegime as a separate static method instead of another GetInstance overload. GetInstance already accepts an object as primaryKey, so a regime passed to it today compiles and is treated as a key. An overload taking CDA_SECTION_VRT_REGIME would silently change what such a call means. A different name avoids that and also says that the method always creates. I also leave the setter alone: making it reject null would break any caller that detaches a drug on purpose.

The order inside CreateForRegime matters. The null check on regime comes first, and only then do I call GetInstance(true, apartment). If the check came after, a bad call could leave a fresh drug without an owner inside the apartment, which is exactly what I am trying to prevent. The literal true binds to the bool overload and not to the one taking an object key, so the call asks for a new instance. The apartment parameter stays optional and is passed straight through. The regime should come from the same apartment, and the method comment says so, because I do not check it in code.

For the membership question I add HasRegime and BelongsTo. BelongsTo compares through Equals on the stored regime and not by reference. If the entity base class defines equality by key, two loaded copies of one regime then count as the same owner, and if it does not, the comparison falls back to identity. Which of the two applies still has to be checked in the base class. BelongsTo(null) should give false for every drug, including one without a regime, so the argument is tested for null before HasRegime is read.

Selecting and moving are static methods over a sequence, because the drugs usually come from a collection and not from a single object. I accept the non-generic IEnumerable: I do not know whether the regime's CdaVrtPrescribedDrugs collection implements the generic interface, while the non-generic one accepts a List of drugs as well as older collection types. The price is that an element of another type fails with InvalidCastException during enumeration. In ReassignRegime that happens before the first drug is moved.

ReassignRegime first collects the matching drugs into a list through SelectByRegime and then assigns the new regime to each of them. This is deliberate. The property comment says that CdaVrtPrescribedDrugs links its items back by this attribute, so changing the attribute may well remove the item from the collection being enumerated. A loop that assigns while enumerating could then throw or skip items. With the list built beforehand, the enumeration is finished by the time the first assignment happens.

Take three drugs: d1 under regime A, d2 under regime B and d3 with no regime. With the present members, moving A's drugs to B means writing a loop that reads CdaSectionVrtRegime, compares it and sets it. With the new members, ReassignRegime(drugs, A, B) returns 1, d1 now reports B, d2 still reports B without having been assigned again, and d3 still has no regime. CreateForRegime(A) returns a drug for which BelongsTo(A) is true, and CreateForRegime(null) throws ArgumentNullException before any instance is requested.

Some limits remain. If a setter call throws in the middle of a move, the drugs handled before it stay moved, because I add no rollback; a caller that needs all or nothing has to discard its apartment or transaction. Moving from a regime to the same regime assigns the same owner again and returns the number of matching drugs. I also do not touch the regime's own collection directly. Whether the framework updates it when the back reference changes still has to be checked, and the comment on CreateForRegime promises only that the reference is set.

Compatibility is simple, since everything new is an additional member. The entity name keeps its value, which matters because the client module switches on that string and CDA_VRT_SUM passes _Entity when it asks for required attributes. The names of the Fields entries stay too, so stored and serialized objects are not affected. The file needs usings for System.Collections and System.Collections.Generic, and its opening comment should stop presenting GetInstance as the only way to create an instance.

A test should pin the null cases first: CreateForRegime, SelectByRegime and ReassignRegime each throw ArgumentNullException, and after a ReassignRegime call with a null newRegime every drug still has its old owner. Next comes the three-drug example with its return value of 1. The most valuable test passes a live CdaVrtPrescribedDrugs collection holding at least two drugs to ReassignRegime and checks that both move, because that is where assigning during enumeration would go wrong. A last one should check that BelongsTo(null) is false for a drug without a regime.

@@ -2,8 +2,12 @@
  * Defines an AKUZ entity with a Guid identifier and a reference to a CDA_SECTION_VRT_REGIME, both
  * kept in the base object's Fields collection under the names declared first. Instances are
  * created or fetched through GetInstance, either through BaseObject or inside a given Apartment.
+ * CreateForRegime creates an instance that already has its regime; SelectByRegime and
+ * ReassignRegime pick out and move the drugs of one regime.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -31,7 +35,7 @@
 		#region Constructors
 		/// <summary>
 		/// The public constructor fixes the data name to _Entity, the same string the GetInstance
-		/// overloads request.
+		/// overloads request. It assigns no regime; use CreateForRegime for a drug that needs one.
 		/// </summary>
 		public CDA_VRT_PRESCRIBED_DRUG() : base(_Entity)
 		{
@@ -83,6 +87,21 @@
 			get { return (CDA_SECTION_VRT_REGIME)Fields[pCdaSectionVrtRegime].Value; }
 			set { Fields[pCdaSectionVrtRegime].Value = value; }
 		}
+		/// <summary>
+		/// True when the drug has an owning regime.
+		/// </summary>
+		public bool HasRegime
+		{
+			get { return CdaSectionVrtRegime != null; }
+		}
+		/// <summary>
+		/// Tells whether the given regime owns this drug. Regimes are compared with Equals; the
+		/// answer for null is false, also when the drug has no regime.
+		/// </summary>
+		public bool BelongsTo(CDA_SECTION_VRT_REGIME regime)
+		{
+			return regime != null && HasRegime && CdaSectionVrtRegime.Equals(regime);
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -95,11 +114,64 @@
 		{
 			return apartment == null ? (CDA_VRT_PRESCRIBED_DRUG)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_VRT_PRESCRIBED_DRUG)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new drug and sets its reference to the given regime. The regime should come
+		/// from the same apartment as the one passed here; this is not checked.
+		/// </summary>
+		public static CDA_VRT_PRESCRIBED_DRUG CreateForRegime(CDA_SECTION_VRT_REGIME regime, Apartment apartment = null)
+		{
+			// Checked before the instance exists, so a bad call leaves no drug without an owner.
+			if (regime == null)
+				throw new ArgumentNullException("regime");
+
+			CDA_VRT_PRESCRIBED_DRUG drug = GetInstance(true, apartment);
+			drug.CdaSectionVrtRegime = regime;
+			return drug;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		public static readonly StepString siaCdaVrtPrescribedDrugID = new StepString(aCdaVrtPrescribedDrugID);
 		public static readonly StepString sipCdaSectionVrtRegime = new StepString(pCdaSectionVrtRegime);
 		#endregion
+
+		#region Methods for the drugs of one regime
+		/// <summary>
+		/// Returns the drugs of the sequence that belong to the given regime, in their order there.
+		/// </summary>
+		public static List<CDA_VRT_PRESCRIBED_DRUG> SelectByRegime(IEnumerable drugs, CDA_SECTION_VRT_REGIME regime)
+		{
+			if (drugs == null)
+				throw new ArgumentNullException("drugs");
+			if (regime == null)
+				throw new ArgumentNullException("regime");
+
+			List<CDA_VRT_PRESCRIBED_DRUG> res = new List<CDA_VRT_PRESCRIBED_DRUG>();
+			foreach (CDA_VRT_PRESCRIBED_DRUG drug in drugs)
+			{
+				if (drug.BelongsTo(regime))
+					res.Add(drug);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Moves the drugs that belong to regime over to newRegime and returns their number. Drugs
+		/// of other regimes and drugs without a regime are left alone.
+		/// </summary>
+		public static int ReassignRegime(IEnumerable drugs, CDA_SECTION_VRT_REGIME regime, CDA_SECTION_VRT_REGIME newRegime)
+		{
+			if (newRegime == null)
+				throw new ArgumentNullException("newRegime");
+
+			// The list is complete before the first assignment, because drugs may be the regime's
+			// own collection, which can change when an item gets another owner.
+			List<CDA_VRT_PRESCRIBED_DRUG> moved = SelectByRegime(drugs, regime);
+			foreach (CDA_VRT_PRESCRIBED_DRUG drug in moved)
+				drug.CdaSectionVrtRegime = newRegime;
+			return moved.Count;
+		}
+		#endregion
 	}
 }
